When the scroll behavior is active on a TreeView, selecting a nested item also expands it. Users who only want to highlight a collapsed branch find it opened, and in large trees that pushes the rows below out of place. Nothing lets an application turn this off without giving up the scroll fix. Please add an attached setting, `ExpandSelectedItem`, that can be set in XAML next to `IsEnabled`. When it is false, selecting an item must leave that item's own expansion alone, while its ancestors still open as needed. Applications that do not set it must see today's behavior.

The behavior exists to keep the horizontal offset steady when the selection changes, yet it also has a second effect that its class summary does not mention. When the selected item is not a direct child of the tree, the handler calls `BringContainerIntoView`, and as soon as that method finds the matching `TreeViewItem` it sets `tvItem.IsExpanded = true` before returning it. Selecting a nested node therefore opens that node, whatever state the user left it in.

The comment above that assignment says the parent must be expanded or its child containers will not be created. That holds for the nodes the search descends through, and the loop handles those itself by setting `parentItem.IsExpanded = true` before it recurses. It does not hold for the node being looked for. Once its container is in hand, its own children contribute nothing to locating it, so the expansion at that point is a choice and not a requirement of the search.

The effect is also uneven. Direct children of the tree whose containers exist are found by the `ContainerFromItem` check in the handler and never reach the deep search, so selecting one of them does not change its expansion. Only deeper items open. It probably also gets in the way of collapsing: as far as I know, WPF moves the selection to a node when it is collapsed around a selected descendant, and this code would then open the node again straight away. That is worth confirming in a running tree, but the need for an option does not depend on it.

Simply deleting the assignment would be the smallest fix, but some applications may have come to rely on selection opening a branch, for instance to load children when a node expands. I would rather keep that as the default and offer a way out. An attached property fits because the behavior is already switched on through one in XAML, and the setting then lives on the same element. I call it `ExpandSelectedItem` and register it with a default of true, so a tree that never mentions it behaves exactly as it does now.

The property needs no changed callback. `IsEnabled` is about turning the behavior on, whereas this is only a value consulted while a selection is being handled. The handler reads it from the tree just before the deep search, so the order of the two attributes in markup is irrelevant, and a binding that flips the value later takes effect from the next selection. Setting it without the behavior enabled does nothing, and on a `ListBox` it has no meaning; both facts belong in the documentation comments.

The value then has to travel with the search. I pass it to `BringContainerIntoView` as a parameter, and the recursive call must forward it unchanged, because a nested item is always found in one of the recursive calls. The first call only checks the tree's own direct children. Reading the property inside the method instead would be wrong, since there `parent` is often a `TreeViewItem`, and as the property is not registered to inherit, such a node would report the default of true and not the value on the tree.

Take a tree with a node Library that holds a collapsed node Reports, which in turn has two children. Selecting Reports today reaches the deep search, Library is descended into, and Reports goes from `IsExpanded` false to true, so two extra rows appear. With `ExpandSelectedItem` set to false, the same selection returns the same container while Reports stays at false. If Reports was already open, it remains open, since the new condition only skips the assignment and never collapses anything.

Ancestors are a separate matter, and I leave them alone on purpose. If Library is collapsed when code selects Reports, the search opens Library in order to get at its child, and on success the method returns before the branch is put back to its previous state. That has to stay true with the option off, or the found row would be hidden inside a closed parent. A branch that turns out not to contain the item still gets its earlier state back, as it does now.

The comments need care too. The one claiming the found node must be expanded becomes false, so I replace it with one saying that expansion is optional there, and I state separately that opened ancestors stay open in either case. The class summary should mention the expansion and how to turn it off, because someone attaching a scroll fix would not otherwise expect it.

Tests would need a `TreeView` that has been laid out on an STA thread so containers exist. The cases to pin down are a nested collapsed item that opens when the property is unset, the same item staying collapsed when it is false, and an already open item staying open when it is false. An item two or more levels down should be among them, since that is what catches a recursive call that fails to forward the value. One more case should change the property between two selections and check that the second follows the new value.

@@ -9,6 +9,8 @@
 /// Provides behavior to prevent horizontal scroll resets in TreeView when selections are made via clicking,
 /// improving user experience by maintaining scroll position. Attach to TreeView in XAML using the
 /// IsEnabled dependency property. This is necessary because TreeView has non-customizable horizontal scroll behavior that overrides standard UI/UX conventions.
+/// Selecting a nested TreeView item also expands it; set the ExpandSelectedItem dependency property to false
+/// to leave the expansion state of the selected item alone.
 /// </summary>
 public static class SuppressHorizontalScrollOnSelectionTreeViewBehavior
 {
@@ -53,6 +55,30 @@
     }
     #endregion
 
+    #region Attached ExpandSelectedItem Option
+
+    /// <summary>
+    /// Attached option that decides whether a nested TreeView item is expanded when it gets selected.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each selection, so it can be set before or after IsEnabled and changed
+    /// at any time. It has no effect unless IsEnabled is true on the same TreeView.
+    /// </remarks>
+    public static DependencyProperty ExpandSelectedItemProperty { get; }
+        = DependencyProperty.RegisterAttached("ExpandSelectedItem",
+            typeof(bool),
+            typeof(SuppressHorizontalScrollOnSelectionTreeViewBehavior),
+            new PropertyMetadata(true));
+    /// <summary>
+    /// Works on a TreeView only; other element types, ListBox included, accept the value but get no effect.
+    /// </summary>
+    public static void SetExpandSelectedItem(DependencyObject element, bool value)
+        => element.SetValue(ExpandSelectedItemProperty, value);
+    public static bool GetExpandSelectedItem(DependencyObject element)
+        => (bool)element.GetValue(ExpandSelectedItemProperty);
+    #endregion
+
     #region Event
 
     /// <summary>
@@ -86,11 +112,15 @@
             // Try to find its container by the implicit UI virtualization of the tree view
             if(treeView.ItemContainerGenerator.ContainerFromItem(treeViewItem) is not FrameworkElement frameworkElement)
             {
+                // Top-level containers are found by the lookup above, so this option only matters for
+                // nested items. It is read from the tree view because the nodes do not carry it.
+                var expandFound = GetExpandSelectedItem(treeView);
+
                 // Perform a deep search of the tree view for the container. If the search fails, then there's
                 // nothing we can do. However, if the container exists, it is brought
                 // into view but also the horizontal scroll behavior is returned to the original state: don't scroll horizontally
                 // if not necessary (e.g. the scroll viewer is not horizontally scrolled).
-                frameworkElement = BringContainerIntoView(treeView, treeViewItem);
+                frameworkElement = BringContainerIntoView(treeView, treeViewItem, expandFound);
             }
 
             if(frameworkElement is not null)
@@ -134,15 +164,23 @@
     /// <summary>
     /// Find the tree view container of the item, expanding parent nodes as needed so their child containers get created.
     /// </summary>
-    private static TreeViewItem? BringContainerIntoView(ItemsControl parent, object item)
+    /// <param name="parent">Tree view or node whose children are searched.</param>
+    /// <param name="item">Item to find the container of.</param>
+    /// <param name="expandFound">
+    /// True to expand the found container as well; false to leave its expansion state as it is.
+    /// </param>
+    private static TreeViewItem? BringContainerIntoView(ItemsControl parent, object item, bool expandFound)
     {
         // Shallow search in item container generation
         if(parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem tvItem)
         {
-            //Make sure parent item is expanded or any child containers of the parent won't be created.
-            tvItem.IsExpanded = true;
-            // The found container is left expanded; ancestors opened on the way also stay
-            // expanded.
+            // The children of the found container are not needed to locate it, so expanding it
+            // is optional.
+            if(expandFound)
+                tvItem.IsExpanded = true;
+
+            // Ancestors opened on the way stay expanded in either case, otherwise the found
+            // container would be hidden.
             return tvItem;
         }
 
@@ -157,7 +195,7 @@
             // pass.
             parentItem.IsExpanded = true;
 
-            var bii = BringContainerIntoView(parentItem, item);
+            var bii = BringContainerIntoView(parentItem, item, expandFound);
             if(bii is not null) return bii;
 
             // On a miss, each branch goes back to its previous expansion state.
